Turning a fix on from the in-game options skips the dependency checks. The stored setting only takes effect once its required mods, assemblies, platform and file hashes pass. A live "on" goes straight through, so a fix can run without FAR, Parallax or Direct3D 11, or against a file with the wrong hash. A live "on" should be held to the same checks as the stored value.

When the store is first built, `Enabled` gives it `support.Check`, the per-feature dependency check. The stored answer from `store.Enabled(key)` therefore probably already takes missing assemblies, wrong module versions, wrong platforms and unmatched file hashes into account. The line after the lazy block lets a live value from `LiveOptions.TryGet` replace that answer entirely. The existing comment describes this as a way to turn a fix off. It also lets a live true bypass the dependency check. After that, only `CommunityFixes.Reason` stands between the key and `true`. That reason comes from the compatibility layer, not from the requirement switch in `CheckFeature`.

Take a feature whose `Requirement` is "FAR" while FerramAerospaceResearch is not loaded. With no live value, the stored answer is probably false, because `Check` returns "FerramAerospaceResearch is missing". If the options window sets that key on live, the present code returns true whenever `CommunityFixes.Reason` gives null, and the fix would run against an absent assembly. With the new code, the live true runs the same `Check` for that feature. The result is "FerramAerospaceResearch is missing", which is logged once, and `Enabled` returns false. A live false still returns false at once. A key with no live value still goes to `store.Enabled` exactly as before.

To run the check I need the `Support` instance that the store was built with, so I keep it in a static field instead of a local. Building a fresh `Support` on each call is the obvious alternative, but it would take a new assembly snapshot and throw away the per-path hash cache. The live answer could then disagree with the stored one inside the same process. Reusing the instance keeps both answers on one snapshot and hashes each file once. I look the key up in `Catalog.Features`, which `Enabled` already walks to log the store. A live key that has no catalog entry has nothing to check, so it keeps today's behaviour. `Check` never throws, because it turns exceptions into reasons. The only failure path inside the lock is therefore a reason string.

The dependency reason goes through `compatibilityMessages` with the same "key:reason" form. A query repeated every frame then logs once, and a different reason for the same key logs again. I use the "[KOE Options]" prefix because the problem comes from the dependency check, not the compatibility layer. The dependency check runs before `CommunityFixes.Reason`, mirroring the stored path, where the store has already applied it. The header and the `Enabled` summary stay true, since they already say a fix is on only when loading succeeded, the key is on and the compatibility layer reports no reason.

A test should set a live true for a key whose requirement fails, such as a "FAR" feature without the assembly, and expect `Enabled` to return false. It should then set a live true for a feature with no requirement and expect true, provided the shared assembly checks pass and `CommunityFixes.Reason` is null. Existing cases such as "Stock.ExhaustSync" should still pass, since only failing dependencies change the result.

@@ -28,6 +28,11 @@
         /// </summary>
         private static OptionStore store;
         /// <summary>
+        /// The dependency checker handed to the store, kept so a live override is judged against
+        /// the same assembly snapshot and hash cache as the stored value.
+        /// </summary>
+        private static Support support;
+        /// <summary>
         /// Once set, Enabled returns false for every key without trying to load again.
         /// </summary>
         private static bool failed;
@@ -55,7 +60,7 @@
                 // OptionStore constructor, latches failed and disables every fix.
                 if (store == null) try
                 {
-                    var support = new Support();
+                    support = new Support();
                     store = new OptionStore(ConfigPath, support.Check, feature => CommunityFixes.DefaultReason(feature.Key));
                     Debug.Log("[KOE Runtime] " + RuntimeCompatibility.Description);
                     Debug.Log("[KOE Options] " + (store.Created ? "Generated " : "Read ") + ConfigPath);
@@ -65,8 +70,20 @@
                 }
                 catch (Exception exception) { failed = true; Debug.LogError("[KOE Options] Cannot load config; fixes disabled: " + exception); return false; }
                 // When a live value exists it replaces the stored one entirely, so a live false
-                // turns the fix off even when the file enables it.
-                if (!(LiveOptions.TryGet(key, out bool stored) ? stored : store.Enabled(key))) return false;
+                // turns the fix off even when the file enables it. A live true must still pass the
+                // feature's dependency check, which the stored value already went through.
+                if (LiveOptions.TryGet(key, out bool live))
+                {
+                    if (!live) return false;
+                    string dependency = null;
+                    foreach (var feature in Catalog.Features) if (feature.Key == key) { dependency = support.Check(feature); break; }
+                    if (dependency != null)
+                    {
+                        if (compatibilityMessages.Add(key + ":" + dependency)) Debug.Log("[KOE Options] " + key + " disabled: " + dependency);
+                        return false;
+                    }
+                }
+                else if (!store.Enabled(key)) return false;
                 string reason;
                 // An exception here is treated as a reason, so an unreadable compatibility state
                 // disables the key instead of escaping to the caller.
